The descriptions of the roll measurements mislead. Width and MarginedWidth are described as fabric widths and MarginedHeight as a total length, although x runs along the roll. Height and Margin have no description, the used-length example is wrong for an empty roll, and the Consolidate summary promises things it does not do. Constructing a roll with a bad size also fails without any explanation.

Please correct these texts, in English, so nobody swaps the axes or misreads a length. The constructor's ArgumentException should say which size is wrong, give its value and name the parameter. No computed result should change.

The roll is modelled as a strip along x, so Width is the length of the roll and Height is the width of the fabric. The code is consistent about this: MarginedWidth is _width plus _margin.Width, and MarginedHeight is _height plus _margin.Height. The prose above those properties is not. It describes the first two as fabric widths and the third as the total spread length, so a reader who trusts the descriptions ends up with the axes swapped.

The callers confirm which reading is right. Rolls are constructed with a roll length as the first argument, a height or estimating width as the second, then a LengthMargin and a WidthMargin. So the parameter called widthMargin receives a length margin. With names that already pull the wrong way, the descriptions are the only place where the convention can be stated, and today they reinforce the mistake.

A concrete roll shows it. Take width 1000, height 140, widthMargin 20 and heightMargin 4. MarginedWidth returns 1020 and MarginedHeight returns 144. Under the present text, 1020 is the delivered fabric width and 144 the total spread length. Under the new text, 1020 is the full length along the roll and 144 the full fabric width across it. The numbers are identical; only their meaning is put right.

The tempting alternative is to rename the properties to something like a length and a fabric width. I reject that. Width, Height and Margin are read by tools and printing code elsewhere, and other code probably depends on them through the roll interface too. A rename would spread far beyond a wording problem, so the names stay and the descriptions carry the correction, including an explicit remark that Width is not the fabric width.

Height and Margin have no description at all, which leaves the reader to infer them from misleading neighbours. I describe Height as the usable fabric width and Margin as the total allowance in each direction. The word total matters: MarginedWidth adds _margin.Width once, so that value has to cover both ends together. Somebody who took it as a per-end figure would set half of what the roll needs.

RemainedSpace has the same axis problem, since its one-line summary speaks of a spreadable width. There is also a useful remark about measuring from the group's rectangle, but it sits inside the property body where a caller reading the tooltip never meets it. I bring that remark into the summary, and say there that neither the attic nor the margin is deducted, because that is what separates this figure from the used length.

AtticLength can be described as a length along the roll, and its setter gives one more fact worth stating: it stores Math.Max(0, value), so assigning -5 leaves 0. That is silent today. I document it and leave the setter alone, because turning a quiet clamp into an exception would be a change of behaviour that has nothing to do with the wording.

The used-length text contains a real error. It says that with no cuts and no attic the result is 0. The test underneath reads _rollCuts.Count == 0 && !withAttic, and withAttic is a parameter, not the attic's length. GetUsedLinearLength always passes true for it, so the public method never takes that shortcut, even when AtticLength is 0.

With the numbers already used in the example, Width 1000, margin width 20 and MinReuseLength 300, an empty roll without attic therefore reports the leading half margin, 10. The present sentence leads the reader to expect 0. I correct the sentence and keep the behaviour: whether an untouched roll ought to report 0 is a separate question, and estimates or printed lengths may rest on the present figure.

The public summary should also say where counting begins. The figure includes half of Margin.Width ahead of the cuts, so it is a share of MarginedWidth and not of Width. I know of one tool that subtracts it from Width, which mixes the two starting points slightly. I leave that caller as it is; stating the starting point at least lets its next reader judge whether the small difference matters.

GetAtticPostion is the counterpart case. It passes false for withAttic, so an empty roll does take the shortcut and the attic begins at 0, with no half margin in front. Its summary says the leading half margin is included, without exception. I add the exception and the starting point in the text, and I keep the spelling of the method name, since callers use it.

The Consolidate summary says cuts are sorted and the right side is aligned to the given length. The note just inside the method describes something else: empty groups dropped, rectangles fitted, groups packed from x = 0. I fold that note into the summary and explain roundUp as a step that the group length is rounded up to. The rounding branch runs only when staggerCut is false and roundUp is given, so a group containing a stagger cut keeps its own width. The short remark in that branch now says so plainly, and the first group's half margin is mentioned too.

The constructor is the one place where the text is seen at run time. A width or height of zero or less throws an ArgumentException with no message, so the framework's generic sentence is all there is. For a width of 0 the new message reads "The usable roll length must be greater than zero, but is 0." and the parameter name is width. Splitting the check in two is what allows this. If both sizes are bad, the length is reported first. The exception type and the rejected values are unchanged, so existing handlers still catch it.

A test should pin the constructor: a width of 0 and a height of -1 each throw ArgumentException with the matching ParamName, and the message speaks of roll length in one case and fabric width in the other. I would not compare the whole message, because the framework appends the parameter name and the number is formatted for the current culture. A second test can hold the documented empty-roll figures, 10 for the used length and 0 for the start of the attic, so the descriptions cannot drift from the code again.

@@ -42,10 +42,27 @@
 		/// Only width and height are checked; the margins may be zero or negative. The free-area
 		/// list starts as one rectangle of width by height.
 		/// </summary>
+		/// <param name="width">
+		/// Usable length along the roll (x), without widthMargin. Must be greater than zero.
+		/// </param>
+		/// <param name="height">
+		/// Usable fabric width across the roll (y), without heightMargin. Must be greater than zero.
+		/// </param>
+		/// <param name="widthMargin">
+		/// Total length allowance for both ends of the roll together.
+		/// </param>
+		/// <param name="heightMargin">
+		/// Total fabric width allowance for the top and bottom edges together.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The usable length or the usable fabric width is zero or negative.
+		/// </exception>
 		public Roll(double width/*not containing marginLR*/, double height/*not containing marginTB*/, double widthMargin, double heightMargin)
 		{
-			if (width <= 0 || height <= 0)
-				throw new ArgumentException();
+			if (width <= 0)
+				throw new ArgumentException("The usable roll length must be greater than zero, but is " + width + ".", nameof(width));
+			if (height <= 0)
+				throw new ArgumentException("The usable fabric width must be greater than zero, but is " + height + ".", nameof(height));
 
 			_readonlyRollCuts = new ListConverter<IRollCut, IRollCut>(_rollCuts, true);
 
@@ -70,30 +87,42 @@
 		#endregion
 		#region public readonly properties
 		/// <summary>
-		/// 在不出现轧辊波纹、压反等的情况下，可利用裁床的最大铺布幅宽
+		/// Usable length along the roll (x): the longest stretch that can be spread on the cutting
+		/// table as long as the fabric lies flat, without roller ripples or reversed pressing.
+		/// Despite its name this is the roll length, not the fabric width. Margin.Width is not
+		/// included.
 		/// </summary>
 		public double Width
 		{
 			get { return _width; }
 		}
 		/// <summary>
-		/// 轧辊实际运送的幅宽（包括预留在两端的余量）
+		/// Full length along the roll (x) as delivered: Width plus Margin.Width, the allowance
+		/// held back at the two ends.
 		/// </summary>
 		public double MarginedWidth
 		{
 			get { return _width + _margin.Width; }
 		}
+		/// <summary>
+		/// Usable fabric width, measured across the roll (y). Margin.Height is not included.
+		/// </summary>
 		public double Height
 		{
 			get { return _height; }
 		}
 		/// <summary>
-		/// 轧辊实际运送的总铺布长度（包括预留的上下余量）
+		/// Full fabric width across the roll (y) as delivered: Height plus Margin.Height, the
+		/// allowance held back at the top and bottom edges.
 		/// </summary>
 		public double MarginedHeight
 		{
 			get { return _height + _margin.Height; }
 		}
+		/// <summary>
+		/// Allowance outside the usable area. Margin.Width lies along the roll and Margin.Height
+		/// across it. Each value is the total for both sides, not the amount per side.
+		/// </summary>
 		public Size2d Margin
 		{
 			get { return _margin; }
@@ -104,7 +133,8 @@
 			get { return _halved; }
 		}
 		/// <summary>
-		/// 此卷中已进入滑道尚未实际排料的总长度
+		/// Total length along the roll that has already entered the chute but has no cuts laid out
+		/// on it yet. Setting a negative value stores 0.
 		/// </summary>
 		public double AtticLength
 		{
@@ -112,12 +142,13 @@
 			set { _atticLength = Math.Max(0, value); }
 		}
 		/// <summary>
-		/// 尚未设置排料的可铺布宽度
+		/// Usable length along the roll (x) that is still free behind the last roll cut. Neither
+		/// the attic nor the margin is deducted. Measured from the last roll cut's bounding right
+		/// edge, not from the cuts inside it, so a trimmed or widened group rect changes the
+		/// result.
 		/// </summary>
 		public double RemainedSpace
 		{
-			// Measured from the last roll cut's bounding right edge, not from the cuts inside it,
-			// so a trimmed or widened group rect changes the result.
 			get
 			{
 				if (_rollCuts.Count == 0)
@@ -127,6 +158,9 @@
 		}
 
 		/// <summary>
+		/// Length used along the roll (x), counted from the physical start of the roll. It
+		/// contains the leading half of Margin.Width, so it is a share of MarginedWidth, not of
+		/// Width. A roll without cuts still reports that half margin.
 		/// Includes the attic and the reuse rule, so a remainder too short to reuse counts the
 		/// whole margined width as used.
 		/// </summary>
@@ -138,7 +172,9 @@
 		/// Example: Width 1000, margin width 20, last right edge 523, round-up 10, attic 50,
 		/// MinReuseLength 300. The used length rounds up to 530, leaving 1000 - 530 - 50 = 420,
 		/// which is reusable. The result is 530 + 10 + 50 = 590. If MinReuseLength were 500, the
-		/// result would be 1020. With no cuts and no attic, the result is 0 and no margin is added.
+		/// result would be 1020. With no cuts and withAttic false, the result is 0 and no margin
+		/// is added. With withAttic true the half margin is added even if there are no cuts and
+		/// AtticLength is 0, so the empty roll gives 10 when MinReuseLength is 300.
 		/// </summary>
 		private double GetUsedLinearLengthInner(IRollEstimateResult ret, bool withAttic, bool calcReuse)
 		{
@@ -176,7 +212,8 @@
 		}
 		/// <summary>
 		/// The attic starts right after the placed cuts, including the rounding and the leading
-		/// half margin, and the reuse rule is ignored.
+		/// half margin, and the reuse rule is ignored. Both ends are counted from the physical
+		/// start of the roll. With no cuts the attic starts at 0, without the half margin.
 		/// </summary>
 		public Interval GetAtticPostion(IRollEstimateResult ret)
 		{
@@ -425,13 +462,16 @@
 
 		#region Consolidate
 		/// <summary>
-		/// 压实一个卷。删除多余的RollCut，将裁片分类，使右侧对齐到roundUp指定的长度，
-		/// 并缩小RollCut宽度
-		/// </summary>
+		/// Compacts the roll along x. Drops empty groups, fits each rect to its cuts, and packs
+		/// the groups end to end from x = 0 in list order.
+		/// </summary>
+		/// <param name="roundUp">
+		/// Step that each group's length is rounded up to, or null to keep the fitted length. The
+		/// first group counts the leading half margin as part of its length. A group that holds a
+		/// stagger cut is never rounded.
+		/// </param>
 		public void Consolidate(double? roundUp)
 		{
-			// Drops empty groups, fits each rect to its cuts, and packs the groups end to end from
-			// x = 0 in list order.
 			double offset = 0;
 			for (int idxRollCut = 0; idxRollCut < _rollCuts.Count; ++idxRollCut)
 			{
@@ -456,7 +496,8 @@
 
 				if (staggerCut == false && roundUp != null)
 				{
-					// 交错裁片不进行压边
+					// Rounding pads the group on its left side. A group with a stagger cut does not
+					// get here and keeps the width of its cuts.
 					double rcWidth = rcl.Width;
 					// Example: for the first group, cuts span 12..95 with margin width 20, so
 					// rcWidth = 83 + 10 = 93. With roundUp 10, widthTo = 100. The left edge moves
